The process statistic only reports the calculated limits and the two capability values. A group whose readings all lie above the upper limit can still show an excellent Cp, and nothing reveals it.

After a calculation, callers should also be able to read how many readings were used, how many measurements were ignored, how many readings lie below the lower and above the upper limit, the smallest and largest reading, the average and the standard deviation. Without usable readings, counts of used readings are zero and values are negative infinity, as today. Existing results stay unchanged. The descriptions of Ugw and Ogw should stop calling them measured values.

The class hands out four numbers today: Ugw, Ogw, Cp and Sp. All of them are derived quantities. What they are derived from, meaning the readings themselves, stays inside Calculate, even though the loop already counts the accepted readings in anzahl, sums them in avg and keeps a running minwert. Someone who sees a surprising Cp has no way to ask this object why it came out that way.

The gap matters because of how Cp is formed. The limits enter only through h, which is upperBoarder divided by lowerBoarder, and the readings enter only through b, which depends on v, the ratio of deviation to average. So Cp compares the width of the tolerance with the relative spread and says nothing about where the readings sit between the limits. That is the usual meaning of Cp and I don't want to alter it, but it needs companions that show the location.

A concrete case makes this plain. Take the limits 0.080 and 0.125 and two readings, 0.130 and 0.134, with an average of 0.132 and a deviation of 0.002. Then v is about 0.01515, h is 1.5625, and Cp comes out at about 4.9. That looks superb, yet both readings are above the upper limit. A group around 0.100 with the same relative spread gets the very same Cp. Under the present lines the two are indistinguishable by Cp; with the new properties the first one reports an AboveCount of 2, a BelowCount of 0, a Minimum of 0.130, a Maximum of 0.134 and an Average of 0.132.

I considered adding a single centred capability index instead. It would flag the shifted group, but it compresses location and spread into one more derived figure, and it would leave open how many readings stand behind it. Plain counts and the measured extremes answer the question directly, need no new formula, and let a page or report decide what to show. Changing Cp itself is out of the question, since the existing tests expect 0.7457 for the limits 0.080 and 0.125.

The ignored measurements belong to the same picture. The loop skips a measurement when its Readings are null or do not hold exactly one entry, and skips it again when the state of that one reading is negative. Both happen silently, so a result based on two out of twenty measurements looks the same as one based on all twenty. I count both cases in one IgnoredCount. Each measurement can hit only one of the two continue statements, so nothing is counted twice. Splitting the reasons would be possible, but for judging how solid the statistic is, one number is enough.

For the comparison with the limits I use strict operators, so a reading that equals a limit counts as inside. The check sits after the state check, which means that only accepted readings are compared, and BelowCount and AboveCount can never exceed ReadingCount together as long as the lower limit is not above the upper one. The comparison uses the raw value without rounding, because this code has no notion of a display precision.

Unset limits need some thought, since the Cp branch treats NaN as not set. In C# every ordering comparison with NaN is false, so an unset limit simply contributes nothing and no extra guard is needed; I leave a short comment there because that is easy to misread. It also makes the counts useful with a single limit. With a lower limit of 0.080, an upper limit of NaN and the readings 0.070 and 0.090, Cp remains negative infinity as it does now, while BelowCount becomes 1 and AboveCount stays 0.

For the case without data I follow the convention that already exists. The present code sets Cp, Sp, Ogw and Ugw to negative infinity before it checks for missing blocks, and I reset the new values at the same spot. That way a second call to Calculate on the same object does not add to old counts, and the early exit leaves a clean state. NaN would be an alternative for the extremes, since minwert is tested against it internally, but a caller would then need two different checks for the same situation. If every measurement is ignored, IgnoredCount still tells how many there were.

The place for publishing the extremes, the count and the average is the branch that divides avg by anzahl, because it runs exactly when there is at least one reading. That single statement becomes a block. The deviation I publish in the private Calculate, right where v is computed from it, so the property holds the very number that feeds the limits and Cp. How it is formed depends on the BlockSize of the product, and I don't want to repeat that choice elsewhere or offer a second variant.

The descriptions of Ugw and Ogw have to be corrected along the way. They call these the smallest and largest value of the measurement results, while the formula below each of them describes a bound computed from X, k and s. Once there is a Minimum and a Maximum that really are measured, the old wording would send readers to the wrong property. I describe them as the lower and upper bound of the calculated spread and keep the formula lines.

Compatibility is straightforward. The evaluation page model constructs the statistic and calls Calculate with two limits, and the tests do the same and read Cp, Ugw and Ogw. Neither the constructor nor that signature changes, the accepted readings are the same, and no formula is touched. The new setters are private like the existing ones, so callers can only read.

A test should pin down the shifted group above, including that its Cp is still high while AboveCount equals ReadingCount. Further cases worth having are a reading exactly on a limit, one limit set to NaN, a measurement with two readings and one with a negative state landing in IgnoredCount, and a group without any usable reading. Calling Calculate twice with different limits on one object should also yield fresh counts rather than sums.

@@ -22,13 +22,13 @@
 
         #region Properties
         /// <summary>
-        /// Kleinster Wert der Messergebnisse.
+        /// Untere Grenze des aus den Messergebnissen berechneten Streubereichs.
         /// Wert: X-( k * s) bzw. X * (1/(s^k)) = X/(s^k)
         /// </summary>
         public double Ugw { get; private set; }
 
         /// <summary>
-        /// Größter Wert der Messergebnisse.
+        /// Obere Grenze des aus den Messergebnissen berechneten Streubereichs.
         /// Wert: X + (k * s) bzw. X * (s^k)
         /// </summary>
         public double Ogw { get; private set; }
@@ -42,6 +42,50 @@
         /// Hat nur einen End Wert, wenn Upper- und Lowererror gesetzt wurden
         /// </summary>
         public double Sp { get; private set; }
+
+        /// <summary>
+        /// Anzahl der Messwerte, die in die Statistik eingehen.
+        /// </summary>
+        public int ReadingCount { get; private set; }
+
+        /// <summary>
+        /// Anzahl der Prüfmittel, die nicht in die Statistik eingehen, weil sie nicht
+        /// genau einen Messwert haben oder dessen Status negativ ist.
+        /// </summary>
+        public int IgnoredCount { get; private set; }
+
+        /// <summary>
+        /// Anzahl der Messwerte unterhalb der unteren Grenze.
+        /// Bleibt 0, wenn die untere Grenze nicht gesetzt wurde (NaN).
+        /// </summary>
+        public int BelowCount { get; private set; }
+
+        /// <summary>
+        /// Anzahl der Messwerte oberhalb der oberen Grenze.
+        /// Bleibt 0, wenn die obere Grenze nicht gesetzt wurde (NaN).
+        /// </summary>
+        public int AboveCount { get; private set; }
+
+        /// <summary>
+        /// Kleinster gemessener Wert, ohne Messwerte NegativeInfinity.
+        /// </summary>
+        public double Minimum { get; private set; }
+
+        /// <summary>
+        /// Größter gemessener Wert, ohne Messwerte NegativeInfinity.
+        /// </summary>
+        public double Maximum { get; private set; }
+
+        /// <summary>
+        /// Mittelwert der Messwerte, ohne Messwerte NegativeInfinity.
+        /// </summary>
+        public double Average { get; private set; }
+
+        /// <summary>
+        /// Standardabweichung, aus der Ugw, Ogw und Cp berechnet werden,
+        /// ohne Messwerte NegativeInfinity.
+        /// </summary>
+        public double Deviation { get; private set; }
         #endregion
 
         #region Methods
@@ -54,6 +98,8 @@
             var avg = 0.0;
 
             Cp = Sp = Ogw = Ugw = double.NegativeInfinity;
+            Minimum = Maximum = Average = Deviation = double.NegativeInfinity;
+            ReadingCount = IgnoredCount = BelowCount = AboveCount = 0;
 
             if (_statisticProductWithBlocks?.Blocks == null)
             {
@@ -74,7 +120,8 @@
                     if (measurement.Readings == null || measurement.Readings.Count() != 1)
                     {
                         // Minimal ein und Maximal ein Endmesswert darf vorhanden sein,
-                        // ansonsten ignorieren wir das Prüfmittel.
+                        // ansonsten ignorieren wir das Prüfmittel und zählen es als ignoriert.
+                        IgnoredCount++;
                         continue;
                     }
 
@@ -84,7 +131,19 @@
 
                     if (reading.State < 0)
                     {
-                        continue;
+                        IgnoredCount++;
+                        continue;
+                    }
+
+                    // Der Vergleich mit einer nicht gesetzten Grenze (NaN) ist nie wahr.
+                    if (val < lowerBoarder)
+                    {
+                        BelowCount++;
+                    }
+
+                    if (val > upperBoarder)
+                    {
+                        AboveCount++;
                     }
 
                     anzahl++;
@@ -102,7 +161,14 @@
             }
 
             if (anzahl > 0)
+            {
                 avg /= anzahl;
+
+                ReadingCount = anzahl;
+                Minimum = minwert;
+                Maximum = maxwert;
+                Average = avg;
+            }
 
             // Standardabweichung wiederum in Abhängigkeit...
             if (_statisticProductWithBlocks.Product.BlockSize == 0)
@@ -203,6 +269,8 @@
 
         private void Calculate(double deviation, double average, double lowerBoarder, double upperBoarder)
         {
+            Deviation = deviation;
+
             var v = deviation / average;
             var b = Math.Sqrt(Math.Log(1 + v * v));
             var m = average / Math.Sqrt(1 + v * v);
@@ -213,6 +281,8 @@
 
             if (!double.IsNaN(lowerBoarder) && !double.IsNaN(upperBoarder) && Math.Abs(lowerBoarder) > double.Epsilon)
             {
+                // Cp bewertet nur das Verhältnis der Grenzen zur Streuung. Ob die Messwerte
+                // auch zwischen den Grenzen liegen, zeigen BelowCount und AboveCount.
                 var h = upperBoarder / lowerBoarder;
                 var hwerteg = 1.0 / (2.0 * b) * Math.Log(h);
                 Cp = hwerteg / 3.0;
